The effect and hit-test tests stop short in several places. A flash is only ever pressed once. The held item in the drag test is never released. The no-scroll-view drag path has no test. A stopped loop is only checked for MoveX, never for scale, MoveY or rotation, and never for a later restart. Polygon hits are only tried with anticlockwise outlines, and the bare rect only at two points. Hollows are only checked on collider images. These cases should be pinned down so that regressions in press, stop and hit handling show up.

The file drives ClickEffect, UILoopEffect and UIImage by hand. It calls their handlers and steps Host's frame clock, and each test checks scale, position, rotation, colour, CanvasGroup flags or hollow alpha. The timings are already stated in the comments and assertions. A flash takes red from 1 to 0.5 in 0.5 s and back to 1 at 1 s. A release restores white within 0.25 s. A loop swings linearly once per second. That linearity follows from the stop at -10, which is halfway between -25 and 5 after half a second. Those facts let me write further expectations without guessing at new timings.

The flash section of ClickEffectScalesAndFlashes presses, waits, releases and ends on white. It never presses a second time. A stale tween or a flag left over from the first cycle would go unnoticed. I want a second press to start a fresh cycle from white: r is 0.5 after 0.5 s. An early release at that point should still give white after 0.25 s, the same rule as the first release.

The drag test releases only the free item. The held item keeps flashing at r 0.75 and is never let go, so nobody checks that pointer up still ends its flash after a drag that was not handed on. I add a release of held, then a 0.25 s frame, then checks for white and for blocksRaycasts still true. The free item had its flash cut short by the hand-off. After its release it should flash normally on the next press, with r 0.5 after 0.5 s. The content should stay at 30, since no new drag happens.

No test covers a Flash item under a "row" parent that has no scroll view. The free/held split shows that the parent name decides whether a drag is handed on. With flashBackgroundView null there is nothing to hand it to. The sensible outcome is the held behaviour: r 0.75 after 0.25 s, raycasts still blocked, and white again after release. This gets its own test, because it needs its own parent and no ScrollRect. I give it a "row" parent instead of none, so the case differs from the drag test only in the missing view.

In LoopEffectLoopsUntilStopped the Scale config runs beside MoveX, but after the restart and the stop only x is checked. Here are the values from the stated rules. At 3 s scale is 2, and 0.5 s later it is 1.5. The restart swings Scale from a = 1 to b = 2 again, so one second later it is 2. Half a second after that, when stop is called, it is 1.5. Today the test would pass if stop froze the position but let scale keep running. With the new lines, scale must read 1.5 after the three held frames. I also add a second stop followed by another frame. A double stop should be harmless and leave x at -10. The comment about the stop point now names the scale as well, since it describes both values.

The late instance proves that stopping before the first activation keeps x at 0. I give it a Scale config of 3 to 4 as well and check that the scale stays at its untouched 1. That covers the rule for Scale as well, not just MoveX. The comment changes to match, and the existing x check stays as it is.

LoopEffectMovesYAndRotates checks two swings and stops there. It never stops or restarts MoveY or Rotate. After its loop, at 2 s, y is 5 and z is 10. Half a second into the third swing, y is halfway from 5 to 25, which is 15, and z is halfway from 10 to 40, which is 25. After stop, two more half-second frames must leave 15 and 25.

Restart follows the MoveX rule from the first test: start from the current value plus a, then move to that value minus b. For y that is 15 + 5 = 20 at once, then 20 - (-20) = 40 after one second, and back to 20 a second later. Rotate swings from a to b like Scale, so z reads 40 and then 10. The immediate jump to 20 is asserted, because the first test shows that activation already puts x at current + a before any frame runs.

For hit testing, both polygons in the file list their points anticlockwise. The triangle runs (-40,-25), (40,-25), (0,25), and the notch has the same winding. A point-in-polygon routine that works by accident for one orientation would pass every current case. A new test repeats both shapes with their points reversed and expects the same answers. The triangle should hit (0,0) and miss (-35,20). I also add (35,20). At y = 20 the right edge from (40,-25) to (0,25) lies at x = 4, so 35 falls outside the triangle but inside the 100 × 60 rect. The reversed notch must still miss (0,20) in the cut and hit (-40,20), (40,20) and (0,-20). I considered a separate helper for reversed point lists. Writing the points out is clearer and matches how Img is called today.

The bare-rect check today accepts (-45,25) and rejects (55,0), which probes only the right edge. A rect test that ignored the left, top or bottom bound would pass. The rect is 100 × 60 around its centre, so I add these checks: (45,-25) is accepted, (-55,0) is rejected past the left edge, and (0,35) and (0,-35) are rejected past the top and bottom. The Hit helper already takes offsets from the centre, so nothing else changes.

Hollows are checked only on images that carry a PolygonCollider2D. Clearing pixels should not depend on the collider. The bare rect image has the same 100 × 60 size as the notch image, so setting the first hollow, Rect(10, -20, 20, 10), on it should clear the same pixels. I reuse the existing boundary tuples: (50,5) and (69,14) at 0, and (49,5) and (70,14) at 1. I leave out the clipped second hollow. The notch already covers clipping, and one rect is enough to show that the collider plays no part.

I make no change to what the components do. Every new expectation follows from a value or rule already asserted or described in the file. No existing assertion is dropped or loosened. The header comment still describes the suite correctly, since it lists scale, position, rotation, colour, CanvasGroup flags and hollow alpha, and these are the things the new checks read. The calls are the same handler casts, Flash, Loop, Cfg, Img, Hit and Alpha helpers and Host stepping that the file already uses, so no new import is needed.

@@ -72,6 +72,14 @@
         ((IPointerUpHandler)img.GetComponent<ClickEffect>()).OnPointerUp(Ev());
         Host.RunFrame(0.25f);
         Assert.True(img.color == Color.white);
+        // A second press starts a fresh cycle from white instead of resuming the old one, and an
+        // early release still restores white within 0.25 s.
+        ((IPointerDownHandler)img.GetComponent<ClickEffect>()).OnPointerDown(Ev());
+        Host.RunFrame(0.5f);
+        Assert.Equal(0.5f, img.color.r, 4);
+        ((IPointerUpHandler)img.GetComponent<ClickEffect>()).OnPointerUp(Ev());
+        Host.RunFrame(0.25f);
+        Assert.True(img.color == Color.white);
     }
 
     [Fact]
@@ -102,6 +110,36 @@
         Assert.True(held.GetComponent<CanvasGroup>().blocksRaycasts);
         ((IPointerUpHandler)free).OnPointerUp(Ev());
         Assert.True(free.GetComponent<CanvasGroup>().blocksRaycasts);
+        // Releasing the held item ends its flash the usual way, and the free item, once released,
+        // flashes again on its next press like any other.
+        ((IPointerUpHandler)held).OnPointerUp(Ev());
+        Host.RunFrame(0.25f);
+        Assert.True(held.GetComponent<Image>().color == Color.white);
+        Assert.True(held.GetComponent<CanvasGroup>().blocksRaycasts);
+        ((IPointerDownHandler)free).OnPointerDown(Ev());
+        Host.RunFrame(0.5f);
+        Assert.Equal(0.5f, free.GetComponent<Image>().color.r, 4);
+        Assert.Equal(30f, sr.content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void FlashDragWithoutScrollViewKeepsFlashing()
+    {
+        TestEnv.Fresh();
+        // Under a row but with no scroll view to hand the drag to, the item behaves as if held:
+        // it keeps flashing and keeps blocking raycasts until released.
+        var lone = Flash(Go("row").transform, null);
+        ((IPointerDownHandler)lone).OnPointerDown(Ev());
+        ((IBeginDragHandler)lone).OnBeginDrag(Ev());
+        ((IDragHandler)lone).OnDrag(Ev(30));
+        ((IEndDragHandler)lone).OnEndDrag(Ev());
+        Host.RunFrame(0.25f);
+        Assert.Equal(0.75f, lone.GetComponent<Image>().color.r, 4);
+        Assert.True(lone.GetComponent<CanvasGroup>().blocksRaycasts);
+        ((IPointerUpHandler)lone).OnPointerUp(Ev());
+        Host.RunFrame(0.25f);
+        Assert.True(lone.GetComponent<Image>().color == Color.white);
+        Assert.True(lone.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
     static UILoopEffect Loop(params UILoopEffect.Config[] cfgs)
@@ -136,20 +174,27 @@
         fx.start();
         Host.RunFrame(1f);
         Assert.Equal(-25f, rt.anchoredPosition.x, 3);
+        Assert.Equal(2f, rt.localScale.x, 3);
         Host.RunFrame(0.5f);
         fx.stop();
-        // Stopped at -10, halfway from -25 back to 5, the position then holds through three more
-        // half-second frames.
+        // Stopped at -10, halfway from -25 back to 5, and at scale 1.5, halfway from 2 back to 1;
+        // both then hold through three more half-second frames.
         Host.RunFrames(3, 0.5f);
         Assert.Equal(-10f, rt.anchoredPosition.x, 3);
-
-        var late = Loop(Cfg(T.MoveX, 10, 30));
+        Assert.Equal(1.5f, rt.localScale.x, 3);
+        // A second stop changes nothing.
+        fx.stop();
+        Host.RunFrame(0.5f);
+        Assert.Equal(-10f, rt.anchoredPosition.x, 3);
+
+        var late = Loop(Cfg(T.MoveX, 10, 30), Cfg(T.Scale, 3, 4));
         // Stopped before its first activation, the effect never moves: x stays 0, without even the
-        // +10 start.
+        // +10 start, and the scale stays 1.
         late.stop();
         late.gameObject.SetActive(true);
         Host.RunFrame(0.5f);
         Assert.Equal(0f, late.transform.localPosition.x);
+        Assert.Equal(1f, late.transform.localScale.x);
     }
 
     [Fact]
@@ -168,6 +213,22 @@
             Assert.Equal(ys[i], rt.anchoredPosition.y, 3);
             Assert.Equal(zs[i], rt.localRotation.eulerAngles.z, 2);
         }
+        // Stopped halfway through the third swing, at 15 and 25 degrees, both hold; starting
+        // again moves from 15 + 5 = 20 to 20 + 20 = 40 while the angle swings 10 to 40 afresh.
+        Host.RunFrame(0.5f);
+        fx.stop();
+        Host.RunFrames(2, 0.5f);
+        Assert.Equal(15f, rt.anchoredPosition.y, 3);
+        Assert.Equal(25f, rt.localRotation.eulerAngles.z, 2);
+        fx.start();
+        Assert.Equal(20f, rt.anchoredPosition.y, 3);
+        float[] ys2 = { 40, 20 }, zs2 = { 40, 10 };
+        for (int i = 0; i < 2; i++)
+        {
+            Host.RunFrame(1f);
+            Assert.Equal(ys2[i], rt.anchoredPosition.y, 3);
+            Assert.Equal(zs2[i], rt.localRotation.eulerAngles.z, 2);
+        }
     }
 
     static UIImage Img(bool collider, params Vector2[] pts)
@@ -204,12 +265,34 @@
     }
 
     [Fact]
+    public void ImageHitIgnoresPolygonWinding()
+    {
+        TestEnv.Fresh();
+        // The same triangle and notch, listed clockwise instead of anticlockwise, give the same
+        // answers; (35, 20) lies right of the triangle's edge, which is at x = 4 for y = 20.
+        var tri = Img(true, new Vector2(0, 25), new Vector2(40, -25), new Vector2(-40, -25));
+        Assert.True(Hit(tri, 0, 0));
+        Assert.False(Hit(tri, -35, 20));
+        Assert.False(Hit(tri, 35, 20));
+        var notch = Img(true, new Vector2(-50, 30), new Vector2(0, 0), new Vector2(50, 30), new Vector2(50, -30), new Vector2(-50, -30));
+        Assert.False(Hit(notch, 0, 20));
+        Assert.True(Hit(notch, -40, 20));
+        Assert.True(Hit(notch, 40, 20));
+        Assert.True(Hit(notch, 0, -20));
+    }
+
+    [Fact]
     public void ImageHitRulesAndHollowBounds()
     {
         TestEnv.Fresh();
         var rect = Img(false);
         Assert.True(Hit(rect, -45, 25));
         Assert.False(Hit(rect, 55, 0));
+        // The other three edges bound the bare rect too.
+        Assert.True(Hit(rect, 45, -25));
+        Assert.False(Hit(rect, -55, 0));
+        Assert.False(Hit(rect, 0, 35));
+        Assert.False(Hit(rect, 0, -35));
         // A rectangle with a V cut from its top edge down to the centre; (0, 20) lies in the cut,
         // so the concave outline is followed.
         var notch = Img(true, new Vector2(-50, -30), new Vector2(50, -30), new Vector2(50, 30), new Vector2(0, 0), new Vector2(-50, 30));
@@ -222,6 +305,11 @@
         // and (70, 14) sit on either side of the first hollow's edges.
         foreach (var p in new[] { (50, 5, 0f), (69, 14, 0f), (49, 5, 1f), (70, 14, 1f), (50, 4, 1f), (50, 15, 1f), (0, 59, 0f), (9, 50, 0f), (10, 59, 1f), (0, 49, 1f) })
             Assert.Equal(p.Item3, Alpha(notch, p.Item1, p.Item2));
+        // Hollows do not depend on the collider: the bare rect of the same size gets the same
+        // pixels cleared.
+        rect.setHollws(new[] { new Rect(10, -20, 20, 10) });
+        foreach (var p in new[] { (50, 5, 0f), (69, 14, 0f), (49, 5, 1f), (70, 14, 1f) })
+            Assert.Equal(p.Item3, Alpha(rect, p.Item1, p.Item2));
     }
 
     [Fact]
